The replay command in the playback preview window gives the user no explanation when it cannot replay. If the target has no replayer, the command silently does nothing. If the window holds no frame, a null frame is still handed to the replayer. If playback throws, the exception escapes from the command.

In each case the user should get a readable message saying why nothing was replayed. It should distinguish an empty selection from a selected frame that has nothing to replay. A null frame should no longer reach the replayer, and playback exceptions should no longer leave the command. Successful replays stay silent.

The replay command runs `ReplayImageImpl`, which only calls `PlayInAcquisitionPreview`. That method reads `Replayer` from the filmstrip context's target, returns if it is null, and otherwise calls `Play(this.Frame)`. It has three ways to go wrong, and none of them tells the user anything useful. The cause is the same in all three: the method returns void and has no notion of a failed request, so a failure either vanishes or turns into a raw exception.

The first case is a target without a replayer. The bare `return` makes a click on the command indistinguishable from a click that was never registered. Doing nothing is the right action there, because there is nothing to play with, but the user asked for something explicitly and deserves to know that this target cannot do it.

The second case is a null `Frame`. `UpdateFrame` assigns null whenever `SelectedFrames` is null or empty, and its comment says so. Nothing between that assignment and `Play` checks the value, so the replayer receives null. How it reacts depends on the implementation behind `IReplayer`. Some probably throw and others may ignore the call, and neither outcome points the user back to the filmstrip. The window already knows that it has no frame, so it should stop there.

The third case is an exception from `Play`. It passes straight through `ReplayImageImpl` to whatever invoked the command, which for a WPF command is normally the dispatcher. At best a global handler shows something generic, and at worst the application goes down because one frame could not be replayed. A replay request from a preview window should not have that much reach.

I want `PlayInAcquisitionPreview` to return the error text, or null on success, and `ReplayImageImpl` to display whatever comes back. This keeps the decision about what went wrong apart from the way it is presented, and there is a single place where a message is shown. Throwing custom exceptions for the two expected conditions would be heavier for no gain, since the only consumer is the command a few lines above.

For presentation I use the standard WPF `MessageBox` with a warning icon. The alternative is a bindable error property, but it shows nothing until the view's markup has an element for it, so on its own it would leave the user exactly where they are today. Disabling the command when it cannot run is another option, but it does not say why it is unavailable, and it cannot predict an exception from `Play`. A modal box is acceptable here because it only ever answers a direct user action and never a background refresh.

There is a subtlety in the null frame. `UpdateFrame` uses `FirstOrDefault()?.Model`, so `Frame` is null both when nothing is selected and when the first selected frame has a null `Model`. Telling someone to select a frame when one is already selected would be misleading. I therefore split the expression, keep the selected item in a local variable, and record in `hasSelectedFrame` whether there was one. The value assigned to `Frame` is the same as before, and the notification after it stays in place.

Recording that flag in `UpdateFrame` is better than querying the selection again at replay time. The command plays what `Frame` holds, and `Frame` is whatever the last refresh produced. If the message looked at a newer selection, it could describe a frame that the window is not displaying. Because the flag and `Frame` are set together, the message always matches the state that the command actually used.

The order of the checks matters when both the replayer and the frame are missing. I keep the replayer check first, as it is now, because choosing another frame does not help if the target cannot replay at all. With a null `Replayer` and an empty selection, the present code returns silently. The new code shows "The frame cannot be replayed because the target does not provide a replayer." With a replayer present and an empty selection, the present code calls `Play(null)`. The new code never calls `Play` and shows "There is no frame to replay. Select a frame in the filmstrip and try again."

The `try` covers the lookup of the replayer as well as the call to `Play`, since a failure in either means the same thing to the user. I catch `Exception` rather than a list of types because `IReplayer` implementations can probably fail in ways this window cannot enumerate, and this is the boundary of a user command. The drawback is that programming errors are also reported in the box instead of escaping. I accept that, because the text still carries the exception's message. Anything that goes wrong after `Play` has returned, for instance on another thread, remains outside this handling.

The exception text needs a little care. `TargetInvocationException` and `AggregateException` usually carry a generic message and hide the real cause in `InnerException`, so I follow the chain while the outer exception is one of these two. If `Play` throws a `TargetInvocationException` around an `InvalidOperationException` with the message "Camera is offline", the present code lets the wrapper escape, while the new code shows "The frame could not be replayed: Camera is offline". An aggregate with several inner exceptions reports only its first one, which is enough for a message box. If the final message is blank, the type name is used instead, so the sentence never ends in nothing. The exception text is passed as an argument to `string.Format` and not as part of the format, so braces in it are harmless.

The effects outside the window are small. `ReplayImage` remains the same `ICommand`, and a successful replay still makes one `Play` call with the current `Frame` and shows nothing. Code that executes the command and relies on catching a playback exception would notice the difference. I think that is unlikely for a command meant for the view, but it is worth a quick search. The summary at the top describes the replay command, so it has to mention the failure messages too.

Tests should pin down that `Play` is never called with null, that it is called exactly once with the current frame on success, and that an exception from it does not leave `ReplayImage.Execute`. They should also tell the empty selection apart from a selected item whose `Model` is null, and cover the wrapped exception. Because the message box is modal, an automated test has to dismiss it or check the text returned by `PlayInAcquisitionPreview` through reflection. I prefer that small inconvenience to introducing a dialog service for a single call.

@@ -4,13 +4,17 @@
  * PropertyChanged event and refreshes Frame. After that, only CurrentIndex changes trigger a
  * refresh, and unloading the control unsubscribes. Whether the window is enabled depends on the
  * development environment mode, and becoming active moves keyboard focus to the window. The replay
- * command plays whatever Frame holds at that moment.
+ * command plays whatever Frame holds at that moment. When the target has no replayer, when there
+ * is no frame to play, or when playback throws, the command shows a message with the reason
+ * instead of failing silently or letting the exception escape.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using Cognex.Designer.Editor.Modes;
@@ -26,11 +30,27 @@
     public partial class PlaybackPreviewToolWindow : ToolViewModelBase
     {
         public const string ToolName = "playbackpreview";
+
+        // Caption and texts of the message shown when a replay request cannot be carried out.
+        private const string ReplayErrorCaption = "Playback Preview";
+        private const string NoReplayerMessage =
+            "The frame cannot be replayed because the target does not provide a replayer.";
+        private const string NoSelectionMessage =
+            "There is no frame to replay. Select a frame in the filmstrip and try again.";
+        private const string EmptyFrameMessage =
+            "The selected frame contains no data to replay.";
+        // {0} is the description of the exception that stopped the replay.
+        private const string ReplayFailedMessageFormat =
+            "The frame could not be replayed: {0}";
+
         private readonly FilmstripContext filmstripContext;
         private readonly IAcquisitionCustomDataFactory acquisitionCustomDataFactory;
         private readonly IDictionary<Type, DataTemplate> previewTemplates;
         private Frame frame = null;
         private readonly ICommand replayImage;
+        // Whether the last refresh found a selected frame. Frame alone cannot tell, because it is
+        // also null when the selected frame has no Model.
+        private bool hasSelectedFrame = false;
 
         [ImportingConstructor]
         public PlaybackPreviewToolWindow(FilmstripContext filmstripContext, IDevEnvModeProvider devEnvModeProvider, [Import(AllowDefault = true)] IAcquisitionCustomDataFactory customDataFactory, [Import(AllowDefault = true)] IAcquisitionPreviewTemplateProvider acquisitionPreviewTemplateProvider) : base(devEnvModeProvider)
@@ -103,9 +123,12 @@
 
         private void UpdateFrame()
         {
+            var selectedFrame = this.filmstripContext.Context.State.SelectedFrames?.FirstOrDefault();
+            // Recorded together with Frame so that a replay error describes the same selection.
+            this.hasSelectedFrame = selectedFrame != null;
             // Takes the Model of the first selected frame; a null or empty selection leaves Frame
             // null.
-            this.Frame = this.filmstripContext.Context.State.SelectedFrames?.FirstOrDefault()?.Model;
+            this.Frame = selectedFrame?.Model;
             // The Frame setter raises no notification, so the change is announced here explicitly.
             this.RaisePropertyChanged(nameof(Frame));
         }
@@ -114,17 +137,55 @@
 
         private void ReplayImageImpl(object commandParameter)
         {
-            PlayInAcquisitionPreview();
-        }
-
-        private void PlayInAcquisitionPreview()
-        {
-            IReplayer replayerService = this.filmstripContext.Context.Target.Replayer;
-            // Without a replayer the command does nothing.
-            if (replayerService == null)
-                return;
-
-            replayerService.Play(this.Frame);
+            string errorMessage = PlayInAcquisitionPreview();
+            if (errorMessage != null)
+            {
+                ShowReplayError(errorMessage);
+            }
+        }
+
+        // Returns null when Frame was handed to the replayer, otherwise the text that tells the
+        // user why it was not replayed.
+        private string PlayInAcquisitionPreview()
+        {
+            try
+            {
+                IReplayer replayerService = this.filmstripContext.Context.Target.Replayer;
+                // Checked before the frame, because selecting another frame does not help when the
+                // target cannot replay at all.
+                if (replayerService == null)
+                    return NoReplayerMessage;
+
+                if (this.Frame == null)
+                    return this.hasSelectedFrame ? EmptyFrameMessage : NoSelectionMessage;
+
+                replayerService.Play(this.Frame);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The command is started by the user, so any failure is reported to the user
+                // instead of reaching the dispatcher as an unhandled exception.
+                return string.Format(CultureInfo.CurrentCulture, ReplayFailedMessageFormat, DescribeFailure(ex));
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // These two types only wrap the real cause, and their own messages say little.
+            while ((exception is TargetInvocationException || exception is AggregateException) &&
+                exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            // The type name is still more helpful than an empty description.
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        private static void ShowReplayError(string message)
+        {
+            MessageBox.Show(message, ReplayErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PlaybackPreviewControlLoaded(object sender, RoutedEventArgs routedEventArgs)
